The settings of the text element in the order-number mask offer one plain text box. A space at the end of the text, a doubled space or a non-breaking space pasted from elsewhere cannot be told apart there from the intended text, yet it becomes part of the mask. Users should see, while typing and right after a value is loaded, exactly which characters the element holds and how many, with the invisible ones made recognisable. The stored text and the change reporting must stay as they are, and the display must need no translated wording.

The control edits the text element of the order-number mask in a single text box, and the handler behind that box does one thing: it calls DoDataChanged. Nothing on the control says anything about the text beyond what the box itself paints. For ordinary letters that is enough. For whitespace it is not, because a trailing space paints as nothing and a non-breaking space paints like a normal one. An order number is an identifier that people search for and compare, so a stray character in its mask is an annoying thing to find out about late.

I don't want to solve this by trimming or rejecting input. A space may be a perfectly deliberate separator between two elements of the mask, and the control has no way of knowing whether it is. The settings code loads an element's Text into UserText and later copies UserText back into the element, so silently cleaning the value would alter saved masks just by opening them. Showing what is there leaves the decision with the user and the data alone.

So I add a second, read-only line, tbPreview, which repeats the text in a readable form. It starts with the length in round brackets, then gives the text with each ordinary space drawn as a middle dot. Any other whitespace, control or format character appears as its code point in square brackets. The dot keeps the common case short; the code is for the characters that get pasted in by accident, where knowing which one it is matters more than brevity.

Take the input AB followed by one space. Today the box shows something that looks just like AB, and the handler only reports the change. With the new line the preview reads (3) AB·, so both the count and the dot give the space away. Take A, a non-breaking space, B, which today looks like A B with a normal space. The preview becomes (3) A[U+00A0]B, whereas the version with a normal space gives (3) A·B. The two can finally be told apart.

For the display I considered a label, since the control already has one. A label treats an ampersand as a mnemonic marker by default, and a long text would either run past the edge or wrap at the space after the count. A read-only TextBox without a border has neither problem: it stays on one line, shows an ampersand as it is and can be scrolled with the caret. I take it out of the tab order, so keyboard users still step over it, and I give it the same width of 226 and the same kind of anchoring as one would expect of a line belonging to the input box.

The preview has to be right at two moments. On every change the handler refreshes it first and then calls DoDataChanged, so whoever reacts to the report finds the control already consistent. The other moment is the start: a fresh TextBox is empty, and assigning an empty text to it raises no TextChanged. Without a call in the constructor, an element with no text would leave the preview blank instead of showing (0). The constructor therefore calls UpdatePreview once after InitializeComponent. That call does not go through the handler, so constructing the control reports no data change.

The number of reports per edit also stays at one. tbPreview gets no TextChanged handler of its own, and writing to it does not touch tbValue. The preview consists of digits, brackets, middle dots, U+ codes and the user's own characters, so it needs no new entry in the language resources.

Some limits are acceptable. A middle dot typed by the user looks the same as a marked space in the preview, but the input box above still shows the difference. The count is string.Length, so a character outside the basic plane counts as two; that is the length the string really has in the program. What I still have to check is the height of the host area, because the control now uses an extra line below the input box, and a tightly sized container could cut it off.

A test should create the control and expect (0) at the start of the preview, then set UserText to AB with a trailing space and to a text with a non-breaking space and compare the preview with the two strings above. It should also pin that UserText returns exactly what was assigned, dots and codes never leaking into it, and that one assignment of a different text leads to one DoDataChanged call. A text containing an ampersand is worth a case too, since that is the reason for not using a label.

@@ -1,10 +1,13 @@
 /*
  * Edits the text element of the order-number mask in one text box, reporting every edit through
- * DoDataChanged and exposing the text as UserText.
+ * DoDataChanged and exposing the text as UserText. A read-only line below the box shows the length
+ * of the text and makes its invisible characters recognisable.
  */
 namespace Quaretix.InShop.Designer.Modules.Settings.SettingsControls
 {
     using System;
+    using System.Globalization;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -13,18 +16,25 @@
     internal class OrderNumberUserTextSettings : OrderNumberBaseSettings
     {
         private Label lblValue;
+        // Stands for an ordinary space in the preview.
+        private const char SpaceMark = '\u00B7';
+
         private TextBox tbValue;
+        private TextBox tbPreview;
 
         public OrderNumberUserTextSettings()
             : base()
         {
             InitializeComponent();
+            // An empty text raises no TextChanged, so the preview is filled here once.
+            UpdatePreview();
         }
 
         private void InitializeComponent()
         {
             this.lblValue = new System.Windows.Forms.Label();
             this.tbValue = new System.Windows.Forms.TextBox();
+            this.tbPreview = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lblValue
@@ -46,9 +56,22 @@
             this.tbValue.TabIndex = 1;
             this.tbValue.TextChanged += new System.EventHandler(this.tbValue_TextChanged);
             // 
+            // tbPreview
+            // 
+            this.tbPreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbPreview.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.tbPreview.Location = new System.Drawing.Point(6, 41);
+            this.tbPreview.Name = "tbPreview";
+            this.tbPreview.ReadOnly = true;
+            this.tbPreview.Size = new System.Drawing.Size(226, 14);
+            this.tbPreview.TabIndex = 2;
+            this.tbPreview.TabStop = false;
+            // 
             // OrderNumberUserTextSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this.tbPreview);
             this.Controls.Add(this.tbValue);
             this.Controls.Add(this.lblValue);
             this.Name = "OrderNumberUserTextSettings";
@@ -75,7 +98,34 @@
 
         private void tbValue_TextChanged(object sender, EventArgs e)
         {
+            UpdatePreview();
             DoDataChanged();
+        }
+
+        /// <summary>
+        /// Shows the length of the text and the text itself with its invisible characters marked.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string text = tbValue.Text;
+            StringBuilder preview = new StringBuilder();
+            preview.AppendFormat(CultureInfo.InvariantCulture, "({0}) ", text.Length);
+            foreach (char c in text)
+            {
+                if (c == ' ')
+                    preview.Append(SpaceMark);
+                else if (IsInvisible(c))
+                    preview.AppendFormat(CultureInfo.InvariantCulture, "[U+{0:X4}]", (int)c);
+                else
+                    preview.Append(c);
+            }
+            tbPreview.Text = preview.ToString();
+        }
+
+        private static bool IsInvisible(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
     }
 }
